The two property declarations in the movie animation code, PropertySetter and Target, are written out in long brace-and-return form. Each one only forwards to a single expression, and PropertySetter also uses the unusual `new public` modifier order. Both should be written in the compact form current C# offers. Behaviour must not change: the same values are returned and stored, and the same cast failure occurs.

Today both public properties use full accessor blocks around one statement each. The getter of PropertySetter casts `base.PropertySetter` to MovieProperSetter and returns it, and its setter writes the value straight back to the base. Target reads and writes the protected `target` field. That is eleven lines for Target and fourteen for PropertySetter, for two one-line operations each. The explanatory comment about the cast sits inside the getter body, so a reader has to look through braces to see what each accessor does. The declaration also reads `new public`. C# accepts that order, but the usual modifier order puts the access modifier first, `public new`.

I want expression-bodied accessors, `get =>` and `set =>`, for both properties. The other option is to turn Target into an auto-property. That does not work here, because `target` is a protected field: CloneCore copies it directly, the constructor assigns it, and subclasses probably read it too. An auto-property would take away the field that this code relies on. PropertySetter cannot be an auto-property either, because it forwards to the base member that it hides. So the accessors stay as they are, and only their syntax gets shorter.

Nothing should change at run time. The cast expression stays exactly as it is, so a base setter of another type still throws InvalidCastException. Swapping `new public` for `public new` is only a change in modifier order. The member still hides the base PropertySetter, has the same signature and is still public, so code that calls it compiles unchanged. The comment about the cast stays with the accessor it describes, placed just above the `get` line. One thing still has to be checked is the project's language version: expression-bodied set accessors need C# 7.0. The rest of the project probably builds with a compiler at least that new, but I should confirm that before I rely on it.

Two examples. If I assign a new MovieProperSetter built from some object x and a handler to PropertySetter, then read PropertySetter back, I get that same instance both before and after. Reading its Target returns x in both versions. If I then set Target to y, the next OnFrame call passes y and the frame number to the handler, in both versions, because the setter still assigns the same field. If the base somehow holds a setter of a different type, reading PropertySetter throws InvalidCastException both before and after.

A small test should cover the Target round trip: set a value, read back the same reference, and check that a clone made through CloneCore carries it along. It should also check that reading PropertySetter returns the instance that was assigned. Where the base class permits it, it should check that a foreign setter type still causes InvalidCastException. Those checks show that the shorter declarations forward exactly as the long ones did.

@@ -24,18 +24,12 @@
         #endregion
         #region Public Properties
 
-        new public MovieProperSetter PropertySetter
+        public new MovieProperSetter PropertySetter
         {
-            get
-            {
-                // The cast throws InvalidCastException if the base holds a setter of any other
-                // type.
-                return (MovieProperSetter)base.PropertySetter;
-            }
-            set
-            {
-                base.PropertySetter = value;
-            }
+            // The cast throws InvalidCastException if the base holds a setter of any other
+            // type.
+            get => (MovieProperSetter)base.PropertySetter;
+            set => base.PropertySetter = value;
         }
 
         #endregion
@@ -83,14 +77,8 @@
 
         public object Target
         {
-            get
-            {
-                return this.target;
-            }
-            set
-            {
-                this.target = value;
-            }
+            get => this.target;
+            set => this.target = value;
         }
 
         #endregion
